Theme types can only be written one row at a time, and every insert, update or delete is saved on its own. Changing the whole set of types under a theme therefore takes several saves, and a failure partway leaves the theme with a half-changed list. We want to add several types to a theme, replace its full list, or clear it, each as one all-or-nothing save that reports how many entries were written, zero if nothing needed changing. A replacement list that repeats a type, or names one not under that theme, must be refused before anything is stored. Existing single-row operations keep working as they do.

The class works in single rows. As its header says, a write stages a change and calls SaveChanges, and it returns true when at least one entry was written. Update and delete take one ThemeTypeId and load that one row first. The only member that thinks in terms of a theme is GetThemeTypeByThemeId, and that only reads.

That is awkward because the natural unit of work is probably the theme. Someone opens a theme, sees its types, renames one, drops another, types in a third, and saves. The business layer passes each insert, update and delete straight through to this class, so such a save becomes a string of separate calls with a separate SaveChanges behind each one.

Take theme 5 holding type 11 "历史" and type 12 "爱情", where the wanted list is 11 "历史" plus a new "科幻". Today that is DeleteThemeType(12) followed by InsertThemeType for the new row. If the insert fails, the exception is logged and rethrown, but type 12 is already gone from the database. The theme is left with one type, which is neither the old list nor the wanted one.

The cause is where the save happens, not how any one row is handled. SaveChanges already runs everything staged in the context inside one transaction. All that is missing is a way to stage several rows before calling it, so I give each single-row write a counterpart that covers a theme: InsertThemeTypes, ReplaceThemeTypes and DeleteThemeTypesByThemeId.

One alternative is a flag that makes the existing methods hold back their save until a final call. I don't like it: the bool those methods return would mean "written" in one mode and "staged" in the other, and a forgotten final call would lose work silently. Another is to let callers wrap a transaction around the single-row calls, but then every caller has to work out for itself which rows are new, changed or gone. That comparison belongs next to the data.

For the new methods I return the int from SaveChanges instead of a bool. A replacement that matches what is stored is a perfectly good outcome, and so is clearing a theme that has no types. With the true-when-something-was-written rule, both would look like failures. A count of 0 says plainly that nothing had to be written. The count covers everything pending in the context, so a caller that has staged other work there sees that included too.

ReplaceThemeTypes has to tell new rows from existing ones. I treat a ThemeTypeId of 0 as new, which assumes the database assigns the key. That is probably so, but it should be confirmed against the model: if callers choose ids themselves, a genuinely new row with a nonzero id is refused. Any other id must match a stored row of that theme. Stored rows that the list does not mention are deleted.

An id that does not belong to the theme deserves care. UpdateThemeType copies ThemeId onto the loaded row, so passing type 31 of theme 6 with ThemeId 5 moves it to theme 5. That is reasonable for a deliberate single-row call, but in a list it is more likely a stale or mistaken id. ReplaceThemeTypes(5, ...) with type 31 in the list throws InvalidOperationException and leaves theme 6 alone. I note that difference in the comment in UpdateThemeType, since the next reader may well wonder about it.

The checks must come before any staging. If the method threw halfway through its loops, the rows staged so far would stay in the context, and the next SaveChanges on it would write them. So the list is copied, the stored rows are read, and the ids are compared before the first DeleteObject or AddToThemeType. A repeated nonzero id is caught in the same stretch, because ToDictionary throws an ArgumentException on a duplicate key. I prefer that to quietly letting one of the two texts win.

A failure inside SaveChanges itself is different. The database rolls back, but the staged rows remain in the context, and the caller should discard that context. Cleaning up automatically would mean sorting this class's pending entries from whatever else the caller has staged in a context it owns, and I leave that alone.

For rows that stay, I assign ThemeTypeText only when it differs. Depending on how the entity classes are generated, setting a property to its current value can mark the row as modified, which would cause a needless update and spoil the count. In the theme 5 example, type 11 is left untouched, 12 is deleted and "科幻" is added, all in one save that returns 2 when nothing else is pending. If the insert fails, 12 is still there.

The incoming sequence is materialised with ToList before use. A caller might pass a lazy query, perhaps over this very context, and enumerating it while staging rows is asking for trouble. It also means a sequence that throws midway does so before anything is staged. New rows get their ThemeId from the argument, so the objects passed in are changed; that suits a method whose first parameter names the theme.

GetThemeTypeByThemeId stays a deferred query, and both the replacement and the clearing call it with ToList inside their own try block, so errors from running it there are logged. Its comment speaks only of outside callers enumerating it, so I extend it. The header needs the same attention, because its statement about returning true now holds only for single-row writes. System.Collections.Generic comes in for the list types.

Tests should pin down the mixed replacement above with its count of 2, an identical list returning 0, an empty list clearing the theme, and a foreign or repeated id throwing with nothing pending in the context afterwards. One more should force the save to fail and confirm that the stored list is intact. It is also worth checking whether other tables refer to theme types, since a constraint there would make clearing fail as a whole, which is the right result but one callers should expect.

@@ -1,11 +1,14 @@
 /*
  * Adds, edits, deletes and lists ThemeType rows through a WriteSysEntities context that the caller
- * must pass to the only constructor. Writes stage a change and call SaveChanges, returning true
- * when at least one entry was written. Update and delete first load the row by ThemeTypeId with
- * First, which throws when the row is absent. Every failure is logged through WriteSysLog and
- * rethrown, and the listing by ThemeId returns a query that has not yet run.
+ * must pass to the only constructor. Single-row writes stage a change and call SaveChanges,
+ * returning true when at least one entry was written. Update and delete first load the row by
+ * ThemeTypeId with First, which throws when the row is absent. Whole-theme writes add, replace or
+ * clear the types of one ThemeId in a single SaveChanges and return the number of entries written.
+ * Every failure is logged through WriteSysLog and rethrown, and the listing by ThemeId returns a
+ * query that has not yet run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #region 注释
@@ -20,7 +23,7 @@
     using WriteSysUtil;
 
     /// <summary>
-    /// 题材类型数据访问实现类
+    /// 题材类型数据访问实现类，支持单条写入和按题材整体写入
     /// </summary>
     public class FunThemeTypeDao
     {
@@ -63,6 +66,30 @@
         }
 
         /// <summary>
+        /// 在一次保存中为题材添加多个题材类型
+        /// </summary>
+        /// <param name="m_themeId">题材编号</param>
+        /// <param name="m_ThemeTypes">题材类型列表</param>
+        /// <returns>写入的条数</returns>
+        public int InsertThemeTypes(int m_themeId, IEnumerable<ThemeType> m_ThemeTypes)
+        {
+            try
+            {
+                foreach (ThemeType themeType in m_ThemeTypes.ToList())
+                {
+                    themeType.ThemeId = m_themeId;
+                    this.DBContext.AddToThemeType(themeType);
+                }
+                return this.DBContext.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "InsertThemeTypes", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 修改题材类型
         /// </summary>
         /// <param name="m_ThemeType">题材类型</param>
@@ -72,7 +99,8 @@
             try
             {
                 // The stored row is loaded and tracked, then only ThemeId and ThemeTypeText are
-                // copied onto it, so any other property set on m_ThemeType has no effect.
+                // copied onto it, so any other property set on m_ThemeType has no effect. Copying
+                // ThemeId can move the row to another theme, which ReplaceThemeTypes never does.
                 ThemeType themeType = this.DBContext.ThemeType.Where(p => p.ThemeTypeId == m_ThemeType.ThemeTypeId).First();
                 themeType.ThemeId = m_ThemeType.ThemeId;
                 themeType.ThemeTypeText = m_ThemeType.ThemeTypeText;
@@ -83,6 +111,47 @@
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "UpdateThemeType", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 在一次保存中用给定列表替换题材的全部题材类型
+        /// </summary>
+        /// <param name="m_themeId">题材编号</param>
+        /// <param name="m_ThemeTypes">完整的题材类型列表，编号为 0 的视为新增</param>
+        /// <returns>写入的条数，没有变化时为 0</returns>
+        public int ReplaceThemeTypes(int m_themeId, IEnumerable<ThemeType> m_ThemeTypes)
+        {
+            try
+            {
+                // Repeated or foreign ids throw before anything is staged, so a refused list
+                // leaves nothing in the context for a later SaveChanges to write.
+                List<ThemeType> wanted = m_ThemeTypes.ToList();
+                var kept = wanted.Where(p => p.ThemeTypeId != 0).ToDictionary(p => p.ThemeTypeId);
+                List<ThemeType> stored = this.GetThemeTypeByThemeId(m_themeId).ToList();
+                if (kept.Keys.Except(stored.Select(p => p.ThemeTypeId)).Any())
+                {
+                    throw new InvalidOperationException("列表中有不属于该题材的题材类型");
+                }
+                foreach (ThemeType themeType in stored)
+                {
+                    ThemeType match;
+                    if (!kept.TryGetValue(themeType.ThemeTypeId, out match))
+                        this.DBContext.DeleteObject(themeType);
+                    else if (themeType.ThemeTypeText != match.ThemeTypeText)
+                        themeType.ThemeTypeText = match.ThemeTypeText;
+                }
+                foreach (ThemeType themeType in wanted.Where(p => p.ThemeTypeId == 0))
+                {
+                    themeType.ThemeId = m_themeId;
+                    this.DBContext.AddToThemeType(themeType);
+                }
+                return this.DBContext.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "ReplaceThemeTypes", className);
                 throw ex;
             }
         }
@@ -112,6 +181,28 @@
         }
 
         /// <summary>
+        /// 在一次保存中删除题材的全部题材类型
+        /// </summary>
+        /// <param name="m_themeId">题材编号</param>
+        /// <returns>写入的条数，没有题材类型时为 0</returns>
+        public int DeleteThemeTypesByThemeId(int m_themeId)
+        {
+            try
+            {
+                foreach (ThemeType themeType in this.GetThemeTypeByThemeId(m_themeId).ToList())
+                {
+                    this.DBContext.DeleteObject(themeType);
+                }
+                return this.DBContext.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteThemeTypesByThemeId", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 根据题材编号获取题材类型列表
         /// </summary>
         /// <param name="m_themeId">题材编号</param>
@@ -121,7 +212,8 @@
             try
             {
                 // This is a deferred query that runs when the caller enumerates it, so errors at
-                // that point are not logged here.
+                // that point are not logged here. The whole-theme writes above enumerate it inside
+                // their own try, so they do log them.
                 var query = from m in this.DBContext.ThemeType
                             where m.ThemeId == m_themeId
                             select m;
